An enemy that gets hidden after a hit can come back broken. Hiding switches off the visual and the colliders, waits one second, and only then switches them back on. If the object is deactivated during that second, for example when its platform is recycled, the rest of the hide never runs. The next reuse of that pooled enemy is then invisible and cannot be hit. The hide should leave a reused enemy intact however it ends. A collider that was already off before the hit should stay off afterwards.

HideObject is a coroutine that does its work in two halves. Before the one-second wait it deactivates rendererObj, plays the smoke, and sets enabled = false on every collider it finds through GetComponents<Collider>() and GetComponentsInChildren<Collider>(). After the wait it sets enabled = true on everything those same two calls now return, reactivates rendererObj, and finally calls gameObject.SetActive(false). Its summary says this is done "so a reused enemy starts intact". That holds only if the coroutine reaches its second half.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If anything deactivates the enemy, or one of its parents, during that second, the coroutine is dropped at the yield and the second half never runs. The platform generator recycles platforms with their hazards on them, and a ComeFromBehind can deactivate itself from Update, so this is a realistic path. Afterwards rendererObj is still inactive and the colliders are still disabled. The next time the pool enables the object, OnEnable starts WaitForEnable, which resets speed, flags, audio and position but touches neither the visual nor the colliders. A car hit 0.4 s before its platform is recycled comes back invisible and passes straight through the player.

OnDisable is the one hook that runs whenever the object goes inactive, whatever the cause, including the SetActive(false) at the end of HideObject itself. So I want the undo of the hide there, run only when a hide is actually in progress. For that I need two pieces of state: a flag that says a hide is running, and a record of what it changed. A private bool isHiding and a private List<Collider> hiddenColliders cover both. The list needs System.Collections.Generic, which the file does not yet import.

Recording the colliders rather than re-querying them also fixes a second, smaller fault. The current second half calls col.enabled = true on every collider the queries return. That includes a collider that was deliberately disabled before the hit, which the hide then switches on. The query results also depend on what is active at that moment. With a record, the first half disables only colliders that are currently enabled and adds each one to the list. The restore re-enables exactly those and clears the list. A collider that was off before the hit stays off, which the task asks for and which is the only behaviour change a caller would see besides the fix itself.

I am dropping the separate GetComponents<Collider>() pass. GetComponentsInChildren<Collider>() already includes components on the object itself, so every collider on the root was being toggled twice. With the record, a double pass would only risk skipping the second sighting, because the collider is already disabled by then. One query is enough.

I keep the existing order in the first half: rendererObj goes inactive before the colliders are collected. Colliders under rendererObj are therefore skipped by the default query, exactly as today. They become unreachable along with their object and come back when rendererObj is reactivated, so the record only holds colliders that need their enabled flag restored.

The restore lives in a private method, RestoreAfterHide. It returns at once unless isHiding is true. Otherwise it re-enables every recorded collider that still exists and clears the list. It then reactivates rendererObj if that is set and clears isHiding. HideObject calls it after the wait, in place of the two re-enable loops and the rendererObj.SetActive(true) line, and then calls gameObject.SetActive(false) as before. That deactivation fires OnDisable, which calls RestoreAfterHide again. Because isHiding is already false, that second call does nothing, so the normal path does the same work once, in the same order as today.

Deactivation during the wait is the path the fix is for. The coroutine dies, OnDisable runs, isHiding is still true, and RestoreAfterHide re-enables the recorded colliders and reactivates rendererObj. Setting a child active while its parent is going inactive only changes the child's own flag. It stays inactive in the hierarchy until the pool enables the enemy again, and then it appears together with the rest. Setting Collider.enabled on inactive objects is always allowed.

I call RestoreAfterHide at the top of OnDisable, before the type-specific branches. Either order would work, but that placement makes it plain that it applies to all four types. The ComeFromBehind branch of OnDisable still zeroes the position and adds the object to enemyCache. The switch still returns the other three types to oriPos, and neither body changes. RandomGeneratePlatform looks enemies up in that cache by their type field, and nothing here alters what goes into it.

HideObject might also be started a second time while one is already running. Today that gives two overlapping coroutines, and the second one disables colliders that are already disabled. With the record, a second run would clear the list the first run filled, and the first run's restore would then lose its colliders. So HideObject now checks isHiding right after the rendererObj null test and does a yield break if a hide is already under way. The first hide then finishes normally. When rendererObj is null the method still does nothing at all, as before. I leave that alone because it is a separate question of intent.

A restore in WaitForEnable would be an alternative, since it runs on every enable. But OnDisable always runs before the next OnEnable, so a second restore there would add nothing. Deciding at disable time also keeps the object's parts consistent while it sits in the pool. The smoke is left as it is: it is a child ParticleSystem that stops with the object, and its state is not part of this fault.

Several comments describe behaviour this changes, so they must change too. The HideObject summary gets the promise that colliders off before the hit stay off and that the visual and colliders come back even if the hide is cut short. The OnDisable summary currently says the other three types "only move back to oriPos". It now says every type first undoes an unfinished hide. The file header gets one sentence on that as well, and the new fields carry a short summary.

Two cases are worth showing with their values. In the first, a car with one enabled collider on its root and one on a child outside rendererObj is hit. Both go into hiddenColliders and are disabled. At 0.4 s the platform is recycled. Today both colliders stay disabled and rendererObj stays inactive into the next reuse. With the change OnDisable finds isHiding true, re-enables both and reactivates rendererObj, so the next reuse is whole. In the second, a child collider was deliberately disabled before the hit. Today the hide disables nothing new for it but re-enables it after one second. With the change it is never recorded and stays disabled.

A play-mode test should pin these down. It should start HideObject and then deactivate the object after 0.5 s, and assert that rendererObj.activeSelf is true and every originally enabled collider is enabled. It should let a hide run to completion and assert the same state plus an inactive object. It should check that a collider disabled beforehand is still disabled afterwards. Finally it should call HideObject twice in a row and confirm the colliders still come back.

@@ -4,10 +4,12 @@
  * speed or cross the road and brake to rest at xStopPos. Birds fly forward while the player is
  * near, and ComeFromBehind objects overtake the player and deactivate 400 units ahead. OnEnable
  * starts WaitForEnable, which resets flags, speed and audio for each reuse. OnDisable puts the
- * object back at oriPos or, for ComeFromBehind, into the platform generator's enemy cache.
+ * object back at oriPos or, for ComeFromBehind, into the platform generator's enemy cache, after
+ * first undoing any hide that was cut short by the deactivation.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyControl : MonoBehaviour
 {
@@ -65,6 +67,13 @@
     public GameObject dustEff;
 
     private bool isShown;
+
+    /// <summary>
+    /// True while HideObject is running; hiddenColliders holds exactly the colliders it switched
+    /// off, so that only those are switched back on, whether the hide finishes or is cut short.
+    /// </summary>
+    private bool isHiding;
+    private List<Collider> hiddenColliders = new List<Collider>();
 
     void Awake()
     {
@@ -310,63 +319,80 @@
     }
 
     /// <summary>
-    /// Hides the visual, plays smoke and disables all colliders on this object and its children for
-    /// one second, then re-enables them and the visual before deactivating the object, so a reused
-    /// enemy starts intact.
+    /// Hides the visual, plays smoke and disables the enabled colliders on this object and its
+    /// children for one second, then re-enables those colliders and the visual before deactivating
+    /// the object, so a reused enemy starts intact. Colliders that were already off stay off. If
+    /// the object is deactivated during the wait, OnDisable performs the same restore. A call made
+    /// while a hide is already running does nothing.
     /// </summary>
     public IEnumerator HideObject()
     {
         if (rendererObj != null)
         {
+            if (isHiding)
+            {
+                yield break;
+            }
+            isHiding = true;
+
             rendererObj.SetActive(false);
             if (smoke != null)
             {
                 smoke.Play();
             }
 
-            if (GetComponents<Collider>().Length > 0)
-            {
-                foreach (Collider col in GetComponents<Collider>())
+            hiddenColliders.Clear();
+            foreach (Collider col in GetComponentsInChildren<Collider>())
+            {
+                if (col.enabled)
                 {
                     col.enabled = false;
-                }
-            }
-
-            if (GetComponentsInChildren<Collider>().Length > 0)
-            {
-                foreach (Collider col in GetComponentsInChildren<Collider>())
-                {
-                    col.enabled = false;
+                    hiddenColliders.Add(col);
                 }
             }
 
             yield return new WaitForSeconds(1.0f);
-            if (GetComponents<Collider>().Length > 0)
-            {
-                foreach (Collider col in GetComponents<Collider>())
-                {
-                    col.enabled = true;
-                }
-            }
-
-            if (GetComponentsInChildren<Collider>().Length > 0)
-            {
-                foreach (Collider col in GetComponentsInChildren<Collider>())
-                {
-                    col.enabled = true;
-                }
-            }
+            RestoreAfterHide();
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a running hide: re-enables the colliders HideObject switched off and shows the visual
+    /// again. Does nothing when no hide is in progress.
+    /// </summary>
+    private void RestoreAfterHide()
+    {
+        if (!isHiding)
+        {
+            return;
+        }
+
+        foreach (Collider col in hiddenColliders)
+        {
+            if (col != null)
+            {
+                col.enabled = true;
+            }
+        }
+        hiddenColliders.Clear();
+
+        if (rendererObj != null)
+        {
             rendererObj.SetActive(true);
-            gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// ComeFromBehind objects are zeroed and added to enemyCache on every disable, whatever the
-    /// cause; the other three types only move back to oriPos.
+        }
+        isHiding = false;
+    }
+
+    /// <summary>
+    /// Every type first undoes a hide that was interrupted by this deactivation. Then ComeFromBehind
+    /// objects are zeroed and added to enemyCache on every disable, whatever the cause; the other
+    /// three types move back to oriPos.
     /// </summary>
     void OnDisable()
     {
+        RestoreAfterHide();
+
         if (type == EnemyType.ComeFromBehind)
         {
             transform.localPosition = Vector3.zero;
